The job bonus display shows a job's current bonus rank, such as "+3", but nothing about how close the player is to the next one. Anyone choosing a job, trading a ticket or looking at a gacha avatar has to work out how many more avatars would raise it.

Let the display optionally show the number still needed, in the form "あと2枚", based on the same count that decides the rank. It should be blank when no higher rank can be reached. Screens whose layout has no place for this text must look and behave as they do today.

The part today writes one piece of text, Label_BonusLevel, as a plus sign followed by the rank. That tells the player where a job stands and nothing about the distance to the next step. The information is already at hand while the rank is worked out: CheckBonusRank holds the rank table in masterList and the number of avatars in userCnt. It returns only the rank, though, so neither the count nor the next threshold reaches Apply.

The natural home for the new text is another serialized UILabel beside Label_BonusLevel, treated the same way: if nothing is assigned in the layout, nothing happens. Several screens call Apply with a job id, an adjust number and an ownership flag, and some pass only the job id. I don't want to touch that signature or make any of those screens opt out. A field that stays null until someone wires it up gives them exactly what they have now, and the extra calculation sits inside the null check, so they don't pay for it either.

The remaining number must rest on the same count as the rank, otherwise the two labels can contradict each other. That count is more than the size of mylist. It starts from adjustNum, and when GetUserJobData returns null for the job, every avatar from GetJobAvatarListData with InitialFlg set adds one more. Repeating those rules in a second method would invite them to drift apart, so I pull them into a private CountBonusAvatar and let both the rank lookup and the new calculation call it. The lines themselves move almost unchanged; the null test on mylist goes, because the list is always created at the top of the method.

I considered having CheckBonusRank hand back the count or the remaining number through an out parameter. It is public, and other code may call it, so I prefer to leave its name, its parameters with the default for adjustNum, and its return value alone. A separate private GetNextBonusRemain that takes the rank already held in Apply is a smaller disturbance. The cost is that the avatars are counted a second time when the label is assigned. These are probably small in-memory lookups, so I accept that.

Finding the next threshold needs some care. Simply taking the smallest AvatarCnt above the user's count is wrong at the low end. The rank check treats a userCnt below minMasterCnt separately, and the fallback returnRank is 2, so a player with too few avatars is already given the lowest rank. Telling that player how many are needed to reach the first entry would promise a rise that never comes. So I skip every entry whose JobBonusRank is not greater than the current rank, and among the rest take the smallest positive difference between AvatarCnt and the count.

Take a table with counts 1, 3 and 5 giving ranks 2, 3 and 4. A player who has the job, with three avatars in mylist and adjustNum at 0, has a count of 3 and sees "+3" today, with no hint of anything further. With the new label assigned, the entries for ranks 2 and 3 are skipped, the entry for 5 gives a difference of 2, and the label reads "あと2枚" next to the unchanged "+3".

Now take a job the player doesn't have, with mylist empty and one avatar flagged InitialFlg. The count becomes 1, so the rank is 2 and the display is "+2" both before and after. The new label also reads "あと2枚", because rank 3 needs three avatars and the initial one is already included. If the same job had no initial avatar, the count would be 0 and the label would say "あと3枚", not "あと1枚", since one avatar would still leave the rank at 2.

At the top there is nothing left to reach. With five or more avatars in that table no entry has a higher rank, remain stays 0, and the label is set to an empty string. I write that explicitly and don't just skip the assignment, because parts used in lists are probably applied again for a different job, and the old text would otherwise linger. A null or empty rank table also ends in 0, so the label is blank there too.

One ordering detail shifts. CheckBonusRank now fetches the rank table before it counts avatars, where previously mylist was filled first. The two don't depend on each other, so the rank comes out the same. The initial avatars are still looked up only after the table has been fetched, as before. I still have to check that GetUserAvatarDataAllFromJobId and the other lookups are plain reads without side effects, which is probably so.

Tests should pin the count of 0 against a first entry of 1, a count exactly on a threshold, a count between two thresholds, and the top entry. They should also cover a job not yet obtained with and without InitialFlg avatars, and confirm that CheckBonusRank returns the same ranks as today in all of these. A last case should apply a job at the top rank after one that isn't, and expect the label to be blank.

@@ -20,6 +20,9 @@
 	private UICompositeToggle Toggle_BonusLevel;
 	[SerializeField]
 	private UILabel Label_BonusLevel;
+	// Optional. Shows how many more avatars are needed to raise the rank.
+	[SerializeField]
+	private UILabel Label_NextBonus;
 
 
 
@@ -53,6 +56,12 @@
 		{
 			Label_BonusLevel.text = "+" + rank;
 		}
+		if( Label_NextBonus != null )
+		{
+			// Blank when no higher rank is left, so the text of an earlier job does not remain.
+			int remain = GetNextBonusRemain( _jobId, rank, _adjustNum );
+			Label_NextBonus.text = remain > 0 ? "あと" + remain + "枚" : string.Empty;
+		}
 
 		//- ボーナスマスター対象のキャラの枚数を抽出
 		//- 所持者のみの場合現在の所持枚数を抽出
@@ -60,7 +69,8 @@
 		//- ボーナスマスターから取得した枚数と適応枚数から該当するランクを取得する
 	}
 
-	public int CheckBonusRank( int _jobId,  int adjustNum=0 )
+	// The avatar count that decides the rank, including adjustNum.
+	private int CountBonusAvatar( int _jobId, int adjustNum )
 	{
 
 		//所持者のみの場合+未所持アバターID
@@ -83,6 +93,26 @@
 
 
 
+		uJobListData jobdata = masterDataManager.Instance.GetUserJobData(_jobId);
+
+		// For a job the user does not have, its InitialFlg avatars are added to adjustNum.
+		if ( jobdata == null )
+		{
+			List<JobAvatarData> avatarList = masterDataManager.Instance.GetJobAvatarListData( _jobId );
+			for ( int i = 0 ; i < avatarList.Count ; i++ )
+			{
+				if ( avatarList[i].InitialFlg == true )
+				{
+					adjustNum += 1;
+				}
+			}
+		}
+
+		return adjustNum + mylist.Count;
+	}
+
+	public int CheckBonusRank( int _jobId,  int adjustNum=0 )
+	{
 		//ボーナスマスター対象のキャラの枚数を抽出
 		List<JobTypeBonusRankData> masterList =
 			masterDataManager.Instance.GetJobTypeBonusRankData(_jobId);
@@ -100,23 +130,7 @@
 			{ maxMasterCnt = masterList[i].AvatarCnt; }
 		}
 
-		uJobListData jobdata = masterDataManager.Instance.GetUserJobData(_jobId);
-
-		// For a job the user does not have, its InitialFlg avatars are added to adjustNum.
-		if ( jobdata == null )
-		{
-			List<JobAvatarData> avatarList = masterDataManager.Instance.GetJobAvatarListData( _jobId );
-			for ( int i = 0 ; i < avatarList.Count ; i++ )
-			{
-				if ( avatarList[i].InitialFlg == true )
-				{
-					adjustNum += 1;
-				}
-			}
-		}
-
-		int userCnt = adjustNum;
-		if (mylist != null){ userCnt += mylist.Count; }
+		int userCnt = CountBonusAvatar( _jobId, adjustNum );
 
 		int avatarCntForCheck = 0;
 		if (userCnt < minMasterCnt)
@@ -142,4 +156,24 @@
 		if ( tmpData != null ){ returnRank = tmpData.JobBonusRank; }
 		return returnRank;
 	}
+
+	// How many more avatars raise the rank above _rank. 0 when no higher rank is left.
+	private int GetNextBonusRemain( int _jobId, int _rank, int adjustNum )
+	{
+		List<JobTypeBonusRankData> masterList =
+			masterDataManager.Instance.GetJobTypeBonusRankData(_jobId);
+		if (masterList == null){ return 0; }
+
+		int userCnt = CountBonusAvatar( _jobId, adjustNum );
+		int remain = 0;
+		for (int i=0; i< masterList.Count; i++)
+		{
+			// A count below the first entry already has that entry's rank, so compare ranks too.
+			if( masterList[i].JobBonusRank <= _rank ){ continue; }
+
+			int diff = masterList[i].AvatarCnt - userCnt;
+			if( diff > 0 && (remain == 0 || diff < remain) ){ remain = diff; }
+		}
+		return remain;
+	}
 }
